Looking up a keyword that has no parameters, such as {unit}, can return data from a different keyword that merely starts with the same letters. When a line has no "{unit " but does have "{units 4}", asking for "unit" returns "s 4", and a section search for "unit" collects the whole {units ...} block as if it were a unit. This affects value lookups, single-section lookups and section-set lookups alike. A keyword should only match when it stands alone: followed by a space, other whitespace, its closing brace or the end of the line.

All three lookup methods, FindData, findSection and FindSectionSet, find a key the same way. They first search the line for "{" + key + " ". If that fails, they search again for "{" + key with no trailing space, so that parameterless entries like "{unit}" can still be found. That second search is a bare prefix match. Any keyword that begins with the key satisfies it, and nothing checks what character follows. The comment in FindData already admits this: "unit" finds "{units ...}" when no "{unit " occurs on that line.

The effect depends on the caller. FindData strips findKey.Length characters plus the closing brace, so the surplus letters of the longer keyword leak into the result. FindSectionSet returns whole foreign sections, and for a key like "Link" a "{Links ...}" block would be handed back as a link. findSection returns the wrong section.

Take the line "\t{units 4}" and FindData("unit"). The spaced search misses. The fallback finds "{unit" at position 1, and getBraceText returns "{units 4}", which is 9 characters. Substring(5, 3) then gives "s 4". After the fix, the character after "{unit" at index 6 is 's'. That occurrence is rejected, the next IndexOf from position 2 finds nothing, and the loop moves on to the next line. For a line "{units 4} {unit}", the method today returns "s 4". It should return "" from the "{unit}" at position 10, and with the fix it does, because the rejected match is skipped and the search resumes on the same line.

Since the same search is copied three times, I want one private helper, findKeyPos, that does both searches and applies the boundary rule. It keeps the current order: the spaced form is tried first, and if it hits, the prefix length includes the space. Otherwise it loops over occurrences of the unspaced form. It accepts the first one whose next character is '}', whitespace, or past the end of the line, and otherwise continues with IndexOf from keyPos + 1. The helper returns the position and hands back the prefix length through an out parameter. FindData needs that length to strip the key, and findSection and FindSectionSet simply ignore it. I considered tightening the check only inside FindData, where the leaking letters show up in returned strings. The section methods have the same false match, though, and three diverging copies of the search are how the bug survived in the first place.

The accepted boundaries need care. End of line must still count, because a section can open as "{unit" with its contents on the following lines. getBraceText then returns text starting "{unit" plus a newline, and FindData strips five characters exactly as today. Tabs and other whitespace must count too. Today "{unit\t5}" is found through the fallback and yields "\t5", and that stays the same because char.IsWhiteSpace accepts the tab. A closing brace covers the "{unit}" case, which keeps its Substring(5, 0) result of "". Searching from a start position past a rejected match is safe, because the retry starts at keyPos + 1, which is never beyond the line length.

Some things deliberately stay the same. If a line holds both "{unit}" early and "{unit 5}" later, the spaced search still wins and picks the later one, as it does now. FindData still returns null when the first matching line has no closing brace. FindSectionSet still takes only the first match per line. Quoted keys such as "\"tasks/success\"" followed by a space behave as before. The only results that change are those that came from a longer keyword. Those lookups now find nothing, a later exact match, or, in FindSectionSet, fewer sections.

Other than the new helper, the three key searches are the only code that changes. In FindData, findKey.Length in the Substring becomes the returned prefix length. Its explanatory comments about the trailing space, and the worked "{unit 5}" example, need rewording so that they describe the prefix rather than the removed local. The remark that a bare key also matches longer keywords becomes false and has to go. The shared comment in FindSectionSet about trying the spaced form first remains accurate.

A test should load lines such as "{units 4}", "{unit}", "{unit 5}" and "{unit" followed by "x}". It should check that FindData("unit") skips the first line, returns "" for "{unit}", "5" for "{unit 5}", and the newline-prefixed text for the split section. It should also check that FindSectionSet("unit", ",") excludes the {units ...} block.

@@ -91,6 +91,31 @@
             tw.Close();
         }
 
+        // Finds where "{key" starts on a line at or after searchPos. The key must be followed by a
+        // space, a closing brace, other whitespace or the end of the line, so "unit" never matches
+        // "{units ...}". keyLength receives the length of the prefix to strip: the trailing space
+        // is counted when the spaced form "{key " is the one found.
+        private int findKeyPos(string line, string key, int searchPos, out int keyLength) {
+            string findKey = "{" + key + " ";
+            int keyPos = line.IndexOf(findKey, searchPos);
+            if (keyPos > -1) {
+                keyLength = findKey.Length;
+                return keyPos;
+            }
+            // Look for it again WITHOUT the trailing space, skipping longer keywords that only
+            // begin with the key.
+            findKey = "{" + key;
+            keyLength = findKey.Length;
+            keyPos = line.IndexOf(findKey, searchPos);
+            while (keyPos > -1) {
+                int after = keyPos + findKey.Length;
+                if (after == line.Length || line[after] == '}' || char.IsWhiteSpace(line[after]))
+                    return keyPos;
+                keyPos = line.IndexOf(findKey, keyPos + 1);
+            }
+            return -1;
+        }
+
         public string FindData(string key) {
             Brace start = new Brace(0, 0, false);
             return(FindData(key, start));
@@ -104,28 +129,20 @@
                 // from column 0.
                 int searchPos = (lineNum == start.line) ? start.pos : 0;
                 // ALL data in unit.xml use the standard format of {keyword parameters}. However,
-                // there are occasions where the "keyword" is the only thing we need, which presents
-                // a problem if it happens to be the longest keyword, eg. {unit}... As such,
-                // we look for the keyword first as-is, including the trailing space.
-                string findKey = "{" + key + " ";
-                int keyPos = line.IndexOf(findKey, searchPos);
-                // If the keyword was not found, look for it again, but WITHOUT the trailing space.
-                if (keyPos == -1) {
-                    // Without the space, a key also matches any longer keyword that begins with
-                    // it, for example "unit" finds "{units ...}" when no "{unit " occurs on that
-                    // line.
-                    findKey = "{" + key;
-                    keyPos = line.IndexOf(findKey, searchPos);
-                }
+                // there are occasions where the "keyword" is the only thing we need, eg. {unit}.
+                // findKeyPos accepts both forms but rejects longer keywords that begin with the
+                // key, such as "{units ...}" when looking for "unit".
+                int keyLength;
+                int keyPos = findKeyPos(line, key, searchPos, out keyLength);
                 if (keyPos > -1) {
                     Brace dataBrace = new Brace(lineNum, keyPos, true);
                     string data = getBraceText(dataBrace);
                     if (data != null) {
-                        // Removes the key prefix and the closing brace. For "{unit 5}", findKey
+                        // Removes the key prefix and the closing brace. For "{unit 5}", the prefix
                         // "{unit " (6 chars) on an 8-char text gives Substring(6, 1), which is
-                        // "5". For "{unit}", the fallback "{unit" gives Substring(5, 0), which is
+                        // "5". For "{unit}", the prefix "{unit" gives Substring(5, 0), which is
                         // "".
-                        data = data.Substring(findKey.Length, data.Length - (1 + (findKey.Length)));
+                        data = data.Substring(keyLength, data.Length - (1 + keyLength));
                     }
                     // Null is returned when the first line holding the key has no matching close
                     // brace. Later lines are not tried.
@@ -143,13 +160,8 @@
         public string findSection(string key) {
             for (int lineNum = 0; lineNum < _filearray.Count; lineNum++) {
                 string line = _filearray[lineNum];
-                string findKey = "{" + key + " ";
-                int keyPos = line.IndexOf(findKey);
-                // If the keyword was not found, look for it again, but WITHOUT the trailing space.
-                if (keyPos == -1) {
-                    findKey = "{" + key;
-                    keyPos = line.IndexOf(findKey);
-                }
+                int keyLength;
+                int keyPos = findKeyPos(line, key, 0, out keyLength);
                 if (keyPos > -1) {
                     Brace start = new Brace(lineNum, keyPos, true);
                     return getBraceText(start);
@@ -167,15 +179,10 @@
                 // there are occasions where the "keyword" is the only thing we need, which presents
                 // a problem if it happens to be the longest keyword, eg. {unit}... As such,
                 // we look for the keyword first as-is, including the trailing space.
-                string findKey = "{" + key + " ";
                 // Only the first match on each line is taken. A match on a line inside an earlier
                 // section is returned again as a separate section.
-                int keyPos = line.IndexOf(findKey, 0);
-                // If the keyword was not found, look for it again, but WITHOUT the trailing space.
-                if (keyPos == -1) {
-                    findKey = "{" + key;
-                    keyPos = line.IndexOf(findKey, 0);
-                }
+                int keyLength;
+                int keyPos = findKeyPos(line, key, 0, out keyLength);
                 if (keyPos > -1) {
                     Brace start = new Brace(lineNum, keyPos, true);
                     string sectionLine = getBraceText(start);
